The timed collection test claims that the next collection asks only for newer results, yet after the second run it compares only row counts and sequence positions. Tightening rows that were fetched again and replaced, or swapped for others, would go unnoticed as long as the totals matched. The test should also show that the stored tightenings are still the very same rows after the second collection.

The test runs TimerAsync twice. After the first run it checks the counts, the sequence strings and, through its own database context, the receiver, tool and sequence numbers of the stored tightenings. After the second run it compares only Counts and Sequences with the first. That is the weak half, because a count says how many rows exist and not which ones. The sequence strings say how far the collection believes it has come, not what the tables hold.

Suppose the second run fetched all seven tightenings again, deleted the old rows and stored new ones, so that the Ids went from 1-7 to 8-14. The tightening count is 7 both times and the sequence strings still read "2:1 5/2/1" and "2:2 2/0/0", so the present comparison passes. With the Ids compared as well, "1" stands against "8" at the first position and the test fails. In a second example, "2:2:2" is lost while "2:1:5" is stored twice. The count is again 7, but the list of numbers now differs from the first one.

I want the snapshot helper to carry this, since both runs already go through Stored. It gains two arrays, the tightening numbers in the form the test already expects and the row Ids, both in Id order. The separate context in the middle of the test then has no purpose, and its check of the seven numbers moves onto the first snapshot with the same expected values. I keep the numbers and the Ids apart because the numbers are fixed by the example data and can be written out, while the Ids are chosen by the database and should only be compared between runs. Turning the Ids into text keeps the helper independent of their type.

Another way would be to empty some tables between the runs and see that nothing comes back. That would prove more directly what is requested, but it makes the test write into tables the service owns, and it rests on assumptions about how the service remembers its position. Comparing snapshots stays read-only and fits how the test is built already.

There are limits. If the database handed out freed Ids again, a delete followed by an insert could produce the same Ids; whether it can do so still has to be checked. A service that fetched everything again and merely skipped known rows would also pass, since the stored rows would not change. The waves and logs stay covered by their counts alone, because I only rely on the tightening columns that the test already reads. The summary of Stored has to describe the two new arrays, including why the Ids are there.

@@ -28,23 +28,27 @@
             var first = Stored(p);
             Assert.Equal(new[] { 7, 7, 2, 1, 1, 1, 1, 1 }, first.Counts);
             Assert.Equal(new[] { "2:0 0/3/1", "2:1 5/2/1", "2:2 2/0/0" }, first.Sequences);
-            using (var db = p.Db())
-            {
-                Assert.Equal(new[] { "2:1:1", "2:1:2", "2:1:3", "2:1:4", "2:1:5", "2:2:1", "2:2:2" },
-                    db.T_TighteningHistories.OrderBy(x => x.Id).AsEnumerable().Select(x => $"{x.RecvNo}:{x.ToolNo}:{x.SeqNo}"));
-            }
+            Assert.Equal(new[] { "2:1:1", "2:1:2", "2:1:3", "2:1:4", "2:1:5", "2:2:1", "2:2:2" }, first.Tightenings);
 
             Assert.Equal(DataCollectResult.Success, await p.DataCollect.TimerAsync());
             var second = Stored(p);
             Assert.Equal(first.Counts, second.Counts);
             Assert.Equal(first.Sequences, second.Sequences);
+
+            // Equal counts could also come from rows fetched again and replaced: the tightenings
+            // must be the same ones, in the same rows.
+            Assert.Equal(first.Tightenings, second.Tightenings);
+            Assert.Equal(first.TighteningIds, second.TighteningIds);
         }
 
         /// <summary>
-        /// Row counts of the eight tables the collection writes, and the non-zero sequence rows
-        /// ("RecvNo:ToolNo TtngSeqNo/LogSeqNo/LogStatsSeqNo").
+        /// Row counts of the eight tables the collection writes, the non-zero sequence rows
+        /// ("RecvNo:ToolNo TtngSeqNo/LogSeqNo/LogStatsSeqNo"), and the stored tightenings
+        /// ("RecvNo:ToolNo:SeqNo") with their row Ids, both in Id order. The Ids are given by the
+        /// database: compare them between two calls only, to see whether rows were replaced.
         /// </summary>
-        private static (int[] Counts, string[] Sequences) Stored(ProgramServices p)
+        private static (int[] Counts, string[] Sequences, string[] Tightenings, string[] TighteningIds) Stored(
+            ProgramServices p)
         {
             using var db = p.Db();
             var counts = new[]
@@ -55,7 +59,10 @@
             var seqs = db.T_CollectSequences.Where(x => x.TtngSeqNo != 0 || x.LogSeqNo != 0 || x.LogStatsSeqNo != 0)
                 .OrderBy(x => x.RecvNo).ThenBy(x => x.ToolNo).AsEnumerable()
                 .Select(x => $"{x.RecvNo}:{x.ToolNo} {x.TtngSeqNo}/{x.LogSeqNo}/{x.LogStatsSeqNo}").ToArray();
-            return (counts, seqs);
+            var histories = db.T_TighteningHistories.OrderBy(x => x.Id).ToArray();
+            var tightenings = histories.Select(x => $"{x.RecvNo}:{x.ToolNo}:{x.SeqNo}").ToArray();
+            var tighteningIds = histories.Select(x => $"{x.Id}").ToArray();
+            return (counts, seqs, tightenings, tighteningIds);
         }
     }
 }
